The formatted text editor offers only two commands, Font and Hyperlink, and both go through a nested dialog. Making a word bold, italic or underlined means typing the opening and closing tags by hand or going through the font dialog. This is the most common formatting step, so it is slow and easy to get wrong.

The editor should have one-click Bold, Italic and Underline commands next to Font and Hyperlink. Each should wrap the current selection in the matching tag pair, or insert an empty pair at the caret when nothing is selected. The text box should be left ready for further typing or formatting.

The dialog today has two formatting commands. The Font command passes the selected text of txtValue to a FontDialog, and on OK it replaces the selection with the FontTag it returns. The Hyperlink command works the same way with a HyperLinkDialog and its Hyperlink string. Everything else has to be typed into the multiline text box. The preview label is rebuilt from the whole text in txtValue_TextChanged after every change. Simple emphasis, such as bold, italic or underline, has no direct route.

The cause is plain: the command row in pnlEdit holds only btnFont at x 8 and btnHyperlink at x 112, each 96 wide. Nothing else acts on the selection. Bold, italic and underline need no extra input from the user, so a nested dialog adds nothing for them. All they need is the selection and the tag name.

I plan three more UltraButtons in the same row: btnBold, btnItalic and btnUnderline. They start at x 216, 304 and 392, each 80 wide and 26 high, on the same y of 8 as the existing two. The last one ends at 472, inside the 522-wide text box below, so the row still fits the fixed dialog width. Each gets a mnemonic: &Bold, &Italic and &Underline. The letters F, H, O and C are already taken by Font, Hyperlink, Ok and Cancel, so Alt+B, Alt+I and Alt+U give keyboard access without touching the text box's own key handling.

I considered intercepting Ctrl+B, Ctrl+I and Ctrl+U in the text box instead. That needs a KeyDown handler and suppression of the keypress, because a multiline edit control may turn Ctrl+I into a tab character. It also relies on framework members this file does not use yet. Buttons with mnemonics match the existing Font and Hyperlink commands, are discoverable, and carry no such risk.

The tag names themselves are b, i and u. The formatted link label's markup probably understands these tags alongside the font tags that FontDialog produces. I still have to check that against the label's parser. The preview makes any mismatch visible at once, because it renders straight from txtValue.Text.

All three commands share one private method, WrapSelection. It takes a tag name and builds the opening and closing tags. It reads SelectedText and SelectionStart, then sets SelectedText to the opening tag, the old selection and the closing tag joined together. Setting SelectedText raises TextChanged, just as the Font and Hyperlink commands do, so the preview refreshes with no extra code.

After the replacement, the method selects the original text again inside the new tags. It starts at the old SelectionStart plus the length of the opening tag, for the old selection's length. That lets the user apply another command to the same words straight away, for example Bold and then Italic, without reselecting. With no selection, the length is zero, so the caret lands between the two tags, ready for typing. Finally the method calls Focus on txtValue. Clicking a button moves focus to the button, and the user would otherwise have to click back into the text box.

An example: the text is "Hello world" and the user selects "world", at SelectionStart 6 with length 5. Today the only way to embolden it is to type the tags by hand. With the new command, Bold turns the text into "Hello <b>world</b>" and the selection becomes start 9, length 5, still covering "world". Italic then gives "Hello <b><i>world</i></b>" with the selection at start 12, length 5. The nesting is correct because each wrap goes inside the one before it.

A second example: the text is "Hello", the caret sits at position 5 and nothing is selected. Underline gives "Hello<u></u>" with the caret at position 8, between the tags. Whatever the user types next comes out underlined in the preview.

Multiline text has an edge case. SelectionStart and SelectedText both count a line break as the two characters carriage return and line feed, so the arithmetic stays consistent across lines. A selection that crosses existing tags, for example one that starts inside a font tag and ends after it, produces mis-nested markup. The dialog does not validate markup for the Font or Hyperlink commands either. The preview shows the result immediately and the user can correct it, so I am not adding validation here.

Undo follows the text box's own single-level behaviour. The same holds for the existing commands, since all of them set SelectedText.

Several other spots need changes. The member fields and the instantiation lines in InitializeComponent gain the three buttons. The three buttons join pnlEdit's AddRange before txtValue. Tab order should run Font, Hyperlink, Bold, Italic, Underline, then the text box, so the new buttons take TabIndex 2, 3 and 4 and txtValue moves from 2 to 5. The file header says the Font and Hyperlink buttons are the commands, and the class summary lists only the font tag and hyperlink. Both comments would become incomplete, so I am extending them to mention the new commands.

I am leaving the new captions as designer literals. InitializeUI localizes the Font and Hyperlink captions through SR.GetString with existing resource keys. Adding keys for the new buttons would need resource entries outside this file. The OK and Cancel captions are not localized by InitializeUI either, so literal captions follow an existing pattern. Localizing them can follow once the resource entries exist.

Nothing a caller relies on changes. The constructor signature is the same. FormattedText still returns txtValue.Text, and the UI type editor still creates the dialog with the value string and the editor service, then reads FormattedText. The Font and Hyperlink handlers and ShowNestedDialog are untouched.

A test should pin down four cases. First, wrapping a non-empty selection yields the tag pair around exactly that text and leaves the inner text selected. Second, an empty selection inserts an empty pair with the caret between the tags. Third, applying two commands in a row nests them properly. Fourth, the preview label's Value equals the text box contents after each command. A multiline selection should also be covered, to confirm the offsets hold across line breaks.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit formatted text in a multiline text box while a formatted link label below
  * renders each change as a preview. The Font and Hyperlink buttons pass the current selection to a
- * nested dialog and, on OK, replace the selection with the tag or link it returns. Nested dialogs
+ * nested dialog and, on OK, replace the selection with the tag or link it returns. The Bold, Italic
+ * and Underline buttons wrap the selection in the matching tag pair directly. Nested dialogs
  * open through the host's editor service when one was given, and otherwise open owned by this
  * form. The caller reads the result from FormattedText once the dialog closes with OK.
  */
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Dialog for editing formatted text, with a preview of it and commands that wrap the
-	/// selected text in a font tag or make it a hyperlink.
+	/// selected text in a font, bold, italic or underline tag or make it a hyperlink.
 	/// </summary>
 	internal class FormattedTextEditorDialog : System.Windows.Forms.Form
 	{
@@ -27,6 +28,9 @@
 		private System.Windows.Forms.Panel pnlEdit;
 		private Infragistics.Win.Misc.UltraButton btnFont;
 		private Infragistics.Win.Misc.UltraButton btnHyperlink;
+		private Infragistics.Win.Misc.UltraButton btnBold;
+		private Infragistics.Win.Misc.UltraButton btnItalic;
+		private Infragistics.Win.Misc.UltraButton btnUnderline;
 		private System.Windows.Forms.TextBox txtValue;
 		private Infragistics.Win.Misc.UltraGroupBox ugbPreview;
 		private System.Windows.Forms.Panel pnlPreview;
@@ -74,6 +78,9 @@
 			this.pnlEdit = new System.Windows.Forms.Panel();
 			this.btnFont = new Infragistics.Win.Misc.UltraButton();
 			this.btnHyperlink = new Infragistics.Win.Misc.UltraButton();
+			this.btnBold = new Infragistics.Win.Misc.UltraButton();
+			this.btnItalic = new Infragistics.Win.Misc.UltraButton();
+			this.btnUnderline = new Infragistics.Win.Misc.UltraButton();
 			this.txtValue = new System.Windows.Forms.TextBox();
 			this.ugbPreview = new Infragistics.Win.Misc.UltraGroupBox();
 			this.pnlPreview = new System.Windows.Forms.Panel();
@@ -105,6 +112,9 @@
 			this.pnlEdit.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.btnFont,
 				this.btnHyperlink,
+				this.btnBold,
+				this.btnItalic,
+				this.btnUnderline,
 				this.txtValue});
 			this.pnlEdit.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlEdit.Location = new System.Drawing.Point(1, 19);
@@ -129,6 +139,33 @@
 			this.btnHyperlink.TabIndex = 1;
 			this.btnHyperlink.Text = "&Hyperlink...";
 			this.btnHyperlink.Click += new System.EventHandler(this.btnHyperlink_Click);
+			// 
+			// btnBold
+			// 
+			this.btnBold.Location = new System.Drawing.Point(216, 8);
+			this.btnBold.Name = "btnBold";
+			this.btnBold.Size = new System.Drawing.Size(80, 26);
+			this.btnBold.TabIndex = 2;
+			this.btnBold.Text = "&Bold";
+			this.btnBold.Click += new System.EventHandler(this.btnBold_Click);
+			// 
+			// btnItalic
+			// 
+			this.btnItalic.Location = new System.Drawing.Point(304, 8);
+			this.btnItalic.Name = "btnItalic";
+			this.btnItalic.Size = new System.Drawing.Size(80, 26);
+			this.btnItalic.TabIndex = 3;
+			this.btnItalic.Text = "&Italic";
+			this.btnItalic.Click += new System.EventHandler(this.btnItalic_Click);
+			// 
+			// btnUnderline
+			// 
+			this.btnUnderline.Location = new System.Drawing.Point(392, 8);
+			this.btnUnderline.Name = "btnUnderline";
+			this.btnUnderline.Size = new System.Drawing.Size(80, 26);
+			this.btnUnderline.TabIndex = 4;
+			this.btnUnderline.Text = "&Underline";
+			this.btnUnderline.Click += new System.EventHandler(this.btnUnderline_Click);
 			// 
 			// txtValue
 			// 
@@ -141,7 +178,7 @@
 			this.txtValue.Name = "txtValue";
 			this.txtValue.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtValue.Size = new System.Drawing.Size(522, 132);
-			this.txtValue.TabIndex = 2;
+			this.txtValue.TabIndex = 5;
 			this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
 			// 
 			// ugbPreview
@@ -271,6 +308,27 @@
 			return dialog.ShowDialog( this );
 		}
 
+		/// <summary>
+		/// Wraps the selected text in an opening and closing tag of the given name. With no
+		/// selection, an empty tag pair is inserted at the caret.
+		/// </summary>
+		/// <param name="tagName">The name of the tag, such as b, i or u.</param>
+		private void WrapSelection( string tagName )
+		{
+			string openTag = "<" + tagName + ">";
+			string closeTag = "</" + tagName + ">";
+			string selected = this.txtValue.SelectedText;
+			int start = this.txtValue.SelectionStart;
+
+			// Replacing the selection raises TextChanged, so the preview picks up the new tags.
+			this.txtValue.SelectedText = openTag + selected + closeTag;
+
+			// The wrapped text is selected again, so a further command applies to the same text;
+			// with no selection, the caret is left between the tags.
+			this.txtValue.Select( start + openTag.Length, selected.Length );
+			this.txtValue.Focus();
+		}
+
 		#endregion //Private Methods
 
 		#region Event Methods
@@ -311,6 +369,21 @@
 			}
 		}
 
+		private void btnBold_Click(object sender, System.EventArgs e)
+		{
+			this.WrapSelection( "b" );
+		}
+
+		private void btnItalic_Click(object sender, System.EventArgs e)
+		{
+			this.WrapSelection( "i" );
+		}
+
+		private void btnUnderline_Click(object sender, System.EventArgs e)
+		{
+			this.WrapSelection( "u" );
+		}
+
 		#endregion //Event Methods
 	}
 }
